The tests that work in a dialog while it is open can go wrong quietly. If the dialog never shows, nothing says so, and the check that a cleared close date is not written would pass all the same, as it also would with no faxes at all. If a step in the dialog breaks, or the dialog never closes, the run can hang with no reason given. Such a test should fail with the actual cause, the dialog should not stay open for ever, and the cleared-date check should count its three faxes. These outcomes need their own test.

InDialog starts a timer, runs the action, and on each tick looks for a visible form of type T. When it finds one it calls act, and it stops the timer once act gives true. Nothing about what happened in the dialog leaves the method: it returns the same way whether act finished, gave false on every tick, or was never called. A caller that wants to know has to infer it from the data it checks afterwards.

That inference fails in the faxes test. After the first update, where a date is picked and then cleared, the assertion only asks that all faxes of the company have no Closed value. If the dialog never shows, no date is written and the assertion is satisfied without the cleared date having been tried. It is also satisfied by an empty result, because All over no rows is true. So the check has two ways of passing without proving anything.

The other two outcomes are worse to live with. When act throws, the exception leaves the Tick handler before timer.Stop is reached, so the timer is still enabled and the dialog is still open; where the exception ends up depends on how Windows Forms is set to treat exceptions in handlers. When act keeps giving false, or gives true but the dialog does not accept the OK, a modal dialog holds the action for ever. In that last case the timer is already stopped, so nothing is left that could end it.

I want the cure in InDialog itself and not in each test. A flag set inside every act and asserted afterwards would cover the dialog that never shows, but it has to be remembered each time and does nothing for a dialog that stays open. The timer handler is the one place that still runs while a modal dialog blocks the action, so it is the natural place to notice trouble and close the form.

The handler therefore remembers whether act is done, and the first exception it meets. On an exception it stops the timer and closes the dialog, which lets the action run on to its end. After that InDialog throws the remembered exception again through ExceptionDispatchInfo, so the stack trace still points at the step that broke. The action may itself throw because its dialog was closed early; that follow-up exception is swallowed, but only when a failure is already held, so an action that fails by itself is reported as it is today.

The limit counts from the first tick that sees the dialog, not from the start of the action, because an action may do a good deal of work before its dialog appears. It is an optional last argument of 60 seconds, so the present calls compile as they stand. The timer now goes on ticking after act is done, without calling act again, and that is what catches a dialog that stays open after its OK. On the very tick where act finishes, the limit is not looked at, so a late but successful step is not turned into a timeout.

Take an act that throws an InvalidOperationException saying "no such control". Under the present lines the handler is left with the timer enabled, and the next tick that finds the dialog visible calls act again. Under the new lines the timer stops, the dialog closes, and the caller of InDialog gets that same InvalidOperationException with that message. Take instead an action that opens nothing: today InDialog simply returns, whereas afterwards it fails on the done flag with the dialog type's name in the message.

For the faxes I replace the All check with a count of the rows whose Closed is null, expected to be 3. With three open faxes both forms pass. With no rows, All gives true while the count gives 0 and fails; with one fax wrongly closed the count gives 2 and fails, just as All does now. Nothing that the old assertion caught is lost.

The helper now has enough behaviour to deserve a test of its own. It uses a bare Form subclass, so no screen of the program is involved, and covers three cases: a step that throws, a step that never finishes within one second, and a dialog that never shows. The second also checks that the step was tried more than once, since the faxes test relies on act giving false while rows are still being read.

What remains is a matter of limits. An action that blocks without any dialog of type T is still not interrupted, since the handler has nothing to close. A dialog that refuses to close would also still hold the action. Sixty seconds is probably generous for these screens, and a test that needs another figure can pass one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Enterprise.Tests.JalvoTra;
 using jalvoTra;
@@ -42,6 +44,9 @@
 
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>An empty dialog, to test InDialog with.</summary>
+        private class StepDialog : Form { }
+
         /// <summary>Makes the form as FormLoader does for a program's FormName, on the list's selected row, and shows it.</summary>
         private static TForm Open<TForm>(ScreenDriver driver, string menuName, DataRow row = null) where TForm : mdiChild, new()
         {
@@ -56,19 +61,42 @@
             return form;
         }
 
-        /// <summary>Runs the action; meanwhile does what the user does in the dialog of type T once it shows (act gives true when done).</summary>
-        private static void InDialog<T>(Func<T, bool> act, Action action) where T : Form
-        {
+        /// <summary>
+        /// Runs the action; meanwhile does what the user does in the dialog of type T once it shows
+        /// (act gives true when done). The test fails when act throws, when the dialog is still open
+        /// the given seconds after it showed (it is closed then, so that the action can end), and
+        /// when act is never done.
+        /// </summary>
+        private static void InDialog<T>(Func<T, bool> act, Action action, int seconds = 60) where T : Form
+        {
+            bool done = false;
+            Exception failure = null;
+            var shown = new Stopwatch();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null && act(dialog)) timer.Stop();
+                    if (dialog == null) return;
+                    shown.Start();
+                    try
+                    {
+                        if (!done && act(dialog)) done = true;
+                        else if (shown.Elapsed.TotalSeconds > seconds) throw new TimeoutException(typeof(T).Name + " is still open after " + seconds + " s");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        timer.Stop();
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                action();
-            }
+                try { action(); }
+                catch (Exception) when (failure != null) { } // follows from the dialog closed early; the failure is thrown below
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, typeof(T).Name + " did not show, or its step was not done");
         }
 
         /// <summary>
@@ -108,6 +136,30 @@
         }
 
         /// <summary>
+        /// The dialog steps of these tests (InDialog): a step that throws, one that is never done
+        /// and a dialog that never shows each fail the test, and no dialog is left open.
+        /// </summary>
+        [Fact]
+        public void A_dialog_step_that_breaks_stalls_or_never_runs_fails_the_test()
+        {
+            void Show()
+            {
+                using (var dialog = new StepDialog()) dialog.ShowDialog();
+            }
+
+            int tries = 0;
+            using (new ScreenDriver(shell))
+            {
+                var broken = Assert.Throws<InvalidOperationException>(() => InDialog<StepDialog>(d => throw new InvalidOperationException("no such control"), Show));
+                Assert.Equal("no such control", broken.Message);
+                Assert.Throws<TimeoutException>(() => InDialog<StepDialog>(d => { tries++; return false; }, Show, 1));
+                Assert.True(tries > 1);
+                Assert.Throws<Xunit.Sdk.TrueException>(() => InDialog<StepDialog>(d => true, () => { }));
+                Assert.Empty(Application.OpenForms.OfType<StepDialog>());
+            }
+        }
+
+        /// <summary>
         /// A new usage profile (frmProfiles opened with no row asks for it in frmProfilesAddNew):
         /// the dialog is not left with an empty name; the name given is saved as the company's
         /// profile, which the screen then shows.
@@ -174,7 +226,7 @@
                     date.Value = closed;
                     date.SetToNullValue();
                 });
-                Assert.True(Query("SELECT * FROM Faxes WHERE Company = 7173").Rows.Cast<DataRow>().All(r => r.IsNull("Closed")));
+                Assert.Equal(3, Query("SELECT * FROM Faxes WHERE Company = 7173").Rows.Cast<DataRow>().Count(r => r.IsNull("Closed")));
 
                 Update(dialog => Find<RadDateTimePicker>(dialog, "dtpCloseDate").Value = closed);
                 var faxes = Query("SELECT * FROM Faxes WHERE Company = 7173").Rows.Cast<DataRow>().ToDictionary(r => (string)r["Number"], r => r["Closed"]);
